In the unit-project table of the PDF report, a block title is printed even when nothing follows it. A cover entry whose fields produce no rows, or a 309001 construction-data entry with no usable fields, still leaves a lone title between otherwise blank cells, and the reader cannot tell whether data was lost. Such blocks should be left out entirely. If no block has anything to list, the section should say so in a short centred sentence instead of carrying an empty table. Blocks that do have rows must keep their order, texts and alignment.

The section is written straight through: every cell goes to pdfGenerate the moment it is known. For each coverInfo the code adds a blank cell, the itemName and two more blanks, and only then looks for the matching fieldValue elements. The 309001 part does the same with its fixed title before it walks the child nodes. By the time the code could learn that a block is empty, its title is already in the table.

An empty block is easy to reach. The first case is a coverInfo whose tabletype matches no singleProject, or one without any fieldValue: the select returns nothing and the loop body never runs. The second case is subtler. WriteFieldRow only produces a row for elements whose tabletype is in the overChapter list, so fieldValue elements may exist and still contribute nothing, unless one of their nested item elements does. A 309001 entry with no children ends the same way.

Take a coverInfo with itemName "概况" whose only fieldValue has tabletype "999999" and no item children. That value is not in overChapter. Today the table receives the four cells " ", "概况", " " and " ", and then either the next block or the end of the table. With the new code the list for that block stays empty and none of the four cells is added.

Now take a block with one fieldValue of tabletype "315002", fieldname "X" and fieldvalue "100". Today the title row is followed by "309004", "X（元）", the result of ConvertJE for "100" aligned right, and the 备注 text. The new code has to give exactly those eight cells in the same order through the same calls. That is the half of the behaviour I most want to protect, because most reports probably consist of such blocks.

The simplest idea is to test the element count before writing the title. That handles a select that returns nothing, but not elements that are present and yet skipped. To be right, such a test would have to repeat the overChapter check and the descent into item elements, along with any other exclusion the row code applies. Two copies of those rules would drift apart the first time somebody adds a tabletype to one of them.

Another idea is to write the title lazily, passing it down the recursion and emitting it just before the first row. It works, but every recursive call then carries the title, its alignment and a flag saying whether it has been written. Taking the title back out of the table afterwards is worse still, since cells are handed to pdfGenerate and I would be relying on how it fills the table.

So I separate deciding from writing. The recursive method becomes CollectFieldRows and appends to a list of small FieldRow objects, each holding the four cell texts and whether the name cell is left-aligned. WriteBlock receives a title and that list, returns false at once when the list is empty, and otherwise writes the title row followed by the rows. The rules about what counts as a row stay in one place, and emptiness is simply a count of zero.

The alignment needs care. Cover titles and ordinary field names go through AddToCell2 with the arguments 0, "1", 1, 1, while the 309001 title and the "查看关键岗位" name go through AddToCell2_Left with 1, 1. These are the same two forms for titles and for names, so one WriteNameCell with a boolean covers both. The cover loop passes false and the 309001 loop passes true, which keeps each title looking as it does now.

I leave ConvertJE on the writing side and store the raw fieldvalue in the row. The conversion concerns how the amount is presented, and collecting should only answer which rows there are. A field with an empty value still counts as a row: it appears today with a blank amount, and for a bidder an unfilled field is information in itself. Only blocks without any row at all disappear.

Recursion order matters too. At present a parent's row is written first, then its item children, depth first, even when the parent itself gives no row. Appending to the list at the same point and recursing at the same point gives the same sequence. It also means that a block whose direct fields are all skipped but whose nested item yields a row keeps its title, which is correct, because there is then something beneath it.

Once empty blocks vanish, a new situation becomes more common: no block at all. The table would then hold nothing beyond what CreateHeaderTable puts in it. Depending on how iTextSharp treats a table with only a header row, that prints either a bare header or probably nothing, and neither tells the reader anything. I count the blocks written and, when the count is zero, add a centred paragraph saying there is nothing to list. I build it with CreateParagraph(1, ...), the call the section title already uses, so no new assumption about PDFGenerate is needed.

I prefer a counter to asking the table for its row count. Cells are added through pdfGenerate and not through pdfPTable directly, so the table's own count is right only if pdfGenerate fills that very object as it goes. It probably does, but the boolean from WriteBlock gives the answer without depending on it. The table is still created up front, because the cell calls need a current table; when no block is written it is just never attached. NewSectionPage runs in both cases, so the following content still starts on a fresh page.

Some things I deliberately leave alone. The 309001 loop still casts every child node to XmlElement, so a comment node there still throws; that is a separate question. The first-cell texts stay as they are, and so does the select that matches on tabletype. WriteDWGC keeps its signature, and the renamed method is private, so callers have nothing to adapt; they only notice the missing lone titles and the new sentence. The opening comment describes a title row for every cover entry and names WriteFieldRow, so it has to be brought up to date.

A test should build a small document in memory and read the text back from the generated PDF. I would pin down five cases: a cover entry with only unlisted tabletypes leaves no title; a skipped parent with a listed item child keeps its title and shows the child's row; a mixed document keeps its non-empty blocks in document order; a 309001 entry without children is left out; and a document with nothing to list contains the sentence and no table header. For the "315002" example the test should also compare all four cell texts, so that the move from direct writing to collected rows is held to the present output.

@@ -1,14 +1,16 @@
 /*
  * Renders the unit-project part of a PDF report from the XML held in the global cache. It writes a
  * section title, then a labelled line with the unit-project name, then a four-column table. The
- * table gets a title row for each cover entry, followed by that entry's field rows. It then gets
- * one more titled block for the 309001 construction data. Cells are added through pdfGenerate in
- * order, so each group of four calls fills one row. WriteFieldRow recurses into nested item
- * elements.
+ * table gets one block for each cover entry: a title row followed by that entry's field rows. It
+ * then gets one more titled block for the 309001 construction data. CollectFieldRows gathers the
+ * rows of a block first, recursing into nested item elements, and WriteBlock leaves out a block
+ * that has none. If no block is written, a short sentence replaces the table. Cells are added
+ * through pdfGenerate in order, so each group of four calls fills one row.
  */
 using Alvorio.ZTB.Core;
 using System.Xml;
 using System;
+using System.Collections.Generic;
 using iTextSharp.text;
 using iTextSharp.text.pdf;
 
@@ -32,25 +34,25 @@
             pdfGenerate.AddInSection(pdfGenerate.AddChunk(p, chunk), sec);
 
             PdfPTable pdfPTable = CreateHeaderTable(pdfGenerate);
+            // Number of blocks that really reached the table.
+            int blockCount = 0;
 
             pdfGenerate.SetFont("宋体", 9);
             //封面
             XmlNodeList fmxxList = globalCache.doc_temp.SelectNodes("BusinessData/singleInfo/coverInfo");
-            // Each coverInfo gives a title row: a blank cell, itemName, and two blanks. After it
-            // come the singleProject fieldValue elements whose tabletype equals that entry's
-            // tabletype.
+            // Each coverInfo gives one block titled with its itemName. The rows come from the
+            // singleProject fieldValue elements whose tabletype equals that entry's tabletype.
+            // Without any row the whole block is left out.
             for (int i = 0; i < fmxxList.Count; i++)
             {
                 XmlNode f = fmxxList[i];
                 XmlElement element = (XmlElement)f;
-                pdfGenerate.AddToCell2(" ");
-                pdfGenerate.AddToCell2(element.GetAttribute("itemName"), 0, "1", 1, 1);
-                pdfGenerate.AddToCell2(" ");
-                pdfGenerate.AddToCell2(" ");
+                List<FieldRow> rows = new List<FieldRow>();
                 foreach (XmlElement e in globalCache.doc_temp.SelectNodes("BusinessData/singleInfo/singleProject[@tabletype='" + element.GetAttribute("tabletype") + "']/fieldValue"))
                 {
-                    WriteFieldRow(pdfGenerate, e);
-                }
+                    CollectFieldRows(e, rows);
+                }
+                if (WriteBlock(pdfGenerate, element.GetAttribute("itemName"), false, rows)) blockCount++;
             }
 
             //查看其他基本数据
@@ -63,19 +65,25 @@
                 // cast to XmlElement, so a non-element child would throw.
                 if (element.GetAttribute("tabletype") == "309001")
                 {
-                    pdfGenerate.AddToCell2(" ");
-                    pdfGenerate.AddToCell2_Left("评标综合评分相关(单位工程信息)", 1, 1);
-                    pdfGenerate.AddToCell2(" ");
-                    pdfGenerate.AddToCell2(" ");
+                    List<FieldRow> rows = new List<FieldRow>();
                     foreach (XmlNode node in f.ChildNodes)
                     {
                         XmlElement e = (XmlElement)node;
-                        WriteFieldRow(pdfGenerate, e);
+                        CollectFieldRows(e, rows);
                     }
-                }
-            }
-            // The table is attached only after all rows are written.
-            pdfGenerate.AddInSection(pdfPTable, sec);
+                    if (WriteBlock(pdfGenerate, "评标综合评分相关(单位工程信息)", true, rows)) blockCount++;
+                }
+            }
+            // The table is attached only after all rows are written. Without any block it would
+            // hold nothing but its header, so a short sentence takes its place.
+            if (blockCount > 0)
+            {
+                pdfGenerate.AddInSection(pdfPTable, sec);
+            }
+            else
+            {
+                pdfGenerate.AddInSection(pdfGenerate.CreateParagraph(1, "该单位工程没有需要列出的信息"), sec);
+            }
             pdfGenerate.NewSectionPage(sec);
         }
 
@@ -97,7 +105,46 @@
             return pdfPTable;
         }
 
-        private static void WriteFieldRow(PDFGenerate pdfGenerate, XmlElement element)
+        // The texts of one table row, collected before anything is written.
+        private class FieldRow
+        {
+            public string Category;
+            public string Name;
+            public bool NameLeft;
+            public string Value;
+            public string Remark;
+        }
+
+        // Writes the title row and the field rows of one block. Returns false, and writes
+        // nothing, when the block has no rows.
+        private static bool WriteBlock(PDFGenerate pdfGenerate, string title, bool titleLeft, List<FieldRow> rows)
+        {
+            if (rows.Count == 0)
+            {
+                return false;
+            }
+            pdfGenerate.AddToCell2(" ");
+            WriteNameCell(pdfGenerate, title, titleLeft);
+            pdfGenerate.AddToCell2(" ");
+            pdfGenerate.AddToCell2(" ");
+            foreach (FieldRow row in rows)
+            {
+                pdfGenerate.AddToCell2(row.Category);
+                WriteNameCell(pdfGenerate, row.Name, row.NameLeft);
+                // The value is passed through ConvertJE and right-aligned.
+                pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(row.Value), 1, 1);
+                pdfGenerate.AddToCell2(row.Remark, 0, "1", 1, 1);
+            }
+            return true;
+        }
+
+        private static void WriteNameCell(PDFGenerate pdfGenerate, string text, bool left)
+        {
+            if (left) pdfGenerate.AddToCell2_Left(text, 1, 1);
+            else pdfGenerate.AddToCell2(text, 0, "1", 1, 1);
+        }
+
+        private static void CollectFieldRows(XmlElement element, List<FieldRow> rows)
         {
             // Only elements whose tabletype is in this list produce a row. For any other value,
             // IndexOf returns -1 and only the nested items are handled.
@@ -143,23 +190,28 @@
                             p1 = "309004";
                             break;
                     }
-                    pdfGenerate.AddToCell2(p1);
+                    FieldRow row = new FieldRow();
+                    row.Category = p1;
                     // For example, tabletype 315002 sets p1 to "309004", so fieldname "X" is shown
                     // as "X（元）".
-                    if (p1 == "309004") pdfGenerate.AddToCell2(element.GetAttribute("fieldname") + "（元）", 0, "1", 1, 1);
-                    else if (p1 == "评标综合评分相关(单位工程关键岗位名单)") pdfGenerate.AddToCell2_Left("查看关键岗位", 1, 1);
-                    else pdfGenerate.AddToCell2(element.GetAttribute("fieldname"), 0, "1", 1, 1);
-                    // The value is passed through ConvertJE and right-aligned. The fourth cell
-                    // takes the element's 备注 attribute.
-                    pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(element.GetAttribute("fieldvalue")), 1, 1);
-                    pdfGenerate.AddToCell2(element.GetAttribute("备注"), 0, "1", 1, 1);
-                }
-            }
-            // Child item elements are written after their parent's row, depth first, whether or
+                    if (p1 == "309004") row.Name = element.GetAttribute("fieldname") + "（元）";
+                    else if (p1 == "评标综合评分相关(单位工程关键岗位名单)")
+                    {
+                        row.Name = "查看关键岗位";
+                        row.NameLeft = true;
+                    }
+                    else row.Name = element.GetAttribute("fieldname");
+                    row.Value = element.GetAttribute("fieldvalue");
+                    // The fourth cell takes the element's 备注 attribute.
+                    row.Remark = element.GetAttribute("备注");
+                    rows.Add(row);
+                }
+            }
+            // Child item elements are collected after their parent's row, depth first, whether or
             // not the parent produced a row.
             foreach (XmlElement e in element.SelectNodes("item"))
             {
-                WriteFieldRow(pdfGenerate, e);
+                CollectFieldRows(e, rows);
             }
         }
     }
